Several object branches in puzzle condition evaluation check that the found target really is the expected class, but when that check fails they carry on with the empty defaults. Those branches are MetalPedestal, HealingHut, School, KrakenGarden, OilWater and Reservoir. The statement is then compared as integer 0, so a mismatched object can satisfy a step. For example, "finished equals false" on a Reservoir-typed object that is not a Reservoir comes out true. ScienceBoard and StonePedestal already treat a failed cast as false. Every cast-checked branch should do the same, so a misconfigured object can never advance or block a puzzle step.

ConditionMet looks up the target by objectId and switches on its ObjectType string. Each case then casts the target with `as` to the concrete class. Most cases use the result directly. A handful first test it for null: ScienceBoard, MetalPedestal, StonePedestal, HealingHut, School, KrakenGarden, OilWater and Reservoir. The null test only makes sense if the author expected an object whose ObjectType string names one class while the object is really another. That is a plausible scene or data misconfiguration.

What happens after a failed cast differs between these branches. ScienceBoard and StonePedestal set `found = true` inside the successful branch and follow the block with `if (!found) return false;`, so a failed cast makes the statement false. MetalPedestal sets `found` but never checks it; its comment says evaluation continues with integer kind and value 0. HealingHut's `else break;` leaves the object switch with the defaults. School, KrakenGarden and Reservoir simply skip the switch and fall out. OilWater's inner `break` skips the outer one only when the cast succeeds; on failure the outer break is reached with nothing assigned.

The defaults are `valueType = ValueType.integer` and `intValue = 0`. After the object switch, an integer kind gets its reference from GetIntReference, which returns 0 for anything int.TryParse rejects, including "true" and "false". So a failed cast in these branches turns every statement into "0 compared with the integer parse of referenceValue".

Take a Reservoir-typed object that is not a Reservoir, and the statement "finished equals false". Today, valueType stays integer, intRef is GetIntReference("false") = 0 and intValue is 0, so equals returns true. The puzzle step treats the reservoir as unfinished although nothing was read. With "wood total greater_or_equal 0" the answer is also true. With a MetalPedestal mismatch and "repaired equals false", the result is again true. These conditions pass for reasons that have nothing to do with game state. They are used in the AND and OR lists of a puzzle step, so a wrong true can advance a step and a wrong false can block one.

The wanted behaviour is the one ScienceBoard and StonePedestal already have: when the cast fails, the statement is false under every condition. After the change, the Reservoir example gives false for "finished equals false" and for "wood total greater_or_equal 0". The MetalPedestal example gives false for "repaired equals false". Nothing changes for objects whose cast succeeds. The same switch runs, the same value and kind are assigned, and the same comparison follows.

I am reusing the file's own idiom rather than introducing a new one. In each cast-checked branch, `found = true;` goes first inside the `if (x != null)` block, and `if (!found) return false;` follows it. The flag is already declared for exactly this purpose. Only one case runs per call, so giving more branches the flag cannot make them interfere. Its comment currently names only ScienceBoard and the two pedestals, so I am widening it to list every branch that now uses it.

I considered replacing each `if (x != null) { ... }` with an early `if (x == null) return false;` followed by the switch at one indent less. That is tidier to read. However, it would re-indent the long KrakenGarden and Reservoir switches without changing their meaning, and it would leave two styles side by side with ScienceBoard and StonePedestal. Staying with the `found` check keeps every cast-checked branch shaped the same way.

I also considered going further and making unknown reference names return false in these branches, or in all the branches without a default. That is a separate, wider question. Many comments describe the integer 0 fallback for unknown names as the current behaviour, and puzzle data may depend on it. This fix is limited to failed casts. Where a comment touches both cases, as in HealingHut and KrakenGarden, I reword it so it still says truthfully that an unknown name keeps the integer 0 defaults.

OilWater needs slightly more care. Its inner `break` sits inside the if and exits the outer object switch early, which is why the comment says the outer break is reached only on a failed cast. If I added the found check after the if but kept that inner break, a successful cast would jump over the check. That would still be correct, because found is true, but it is confusing. I drop the inner break and its comment. Both paths then reach `if (!found) return false;` and the outer `break` in the usual way.

HealingHut's `} else break;` becomes a plain closing brace followed by the found check. The `else` existed only to leave the switch early, and the found check now handles the failure path. MetalPedestal keeps its `default: return false;` for unknown names. It only gains the missing check after the if, and its comment now describes the returned false instead of the continuing evaluation. StonePedestal's comment currently contrasts it with the metal pedestal. That contrast is no longer true, so I reword it to say both behave the same.

The edge cases are limited. A null target never reaches these branches, because the object path returns early with `condition == not_equal`. A failed cast therefore always means an object was found under a mismatched type. I make this false even under not_equal, rather than mirroring the null-target rule. The object does exist, it just cannot be read. The existing ScienceBoard and StonePedestal behaviour already answers false for every condition in that situation, and matching them is the point of the fix.

The "exists" reference name is handled before the object switch. It still reports true for a found object regardless of its class, which is what it asks. The "has chief" and "_resource" paths never touch these branches. The final comparison code is untouched. Its comment about defaults left by branches that assigned nothing stays accurate, since unknown names in branches without a default still produce that state.

A test should fake a target whose ObjectType is "Reservoir", "HealingHut", "School", "KrakenGarden", "OilWater" or "MetalPedestal" but whose class is something else. It should assert false for each condition, including equals with reference "false", greater_or_equal with "0" and not_equal with "1", since today several of these return true.

A second set should use real instances and check that ordinary reads are unchanged. For example, a Reservoir with `GetHasFinished()` true should satisfy "finished equals true". A HealingHut with progress at its maximum should satisfy "completed equals true". An OilWater with cement 3 should satisfy "cemented count greater 2". That last case confirms that removing the inner break does not disturb the successful path.

@@ -92,9 +92,10 @@
         string stringValue = string.Empty;
         bool boolValue = false;
 
-        // Set only by the ScienceBoard, MetalPedestal and StonePedestal branches, to record that
-        // the cast to the concrete type succeeded; only one case runs, so the flag is never shared
-        // between them.
+        // Set by the branches that check their cast (ScienceBoard, both pedestals, HealingHut,
+        // School, KrakenGarden, OilWater and Reservoir) to record that the cast to the concrete
+        // type succeeded; each of them returns false when it stays unset. Only one case runs, so
+        // the flag is never shared between them.
         bool found = false;
 
         // Tested before the suffix check and without looking at target, so it answers even when no
@@ -384,9 +385,8 @@
 			case "MetalPedestal":
 				{
 					var foundPedestal = target as MetalPedestal;
-					// If the cast fails, nothing is assigned and no found check follows, so
-					// evaluation continues with integer kind and value 0 rather than returning
-					// false.
+					// Like the stone pedestal, a failed cast returns false through the found
+					// check after the switch instead of comparing the integer 0 defaults.
 					if (foundPedestal != null) {
 						found = true;
 						switch (puzzle.referenceName) {
@@ -399,14 +399,15 @@
                             return false;
 						}
 					}
+					if (!found) return false;
 				}
 				break;
 
 			case "StonePedestal":
 				{
 					var foundStonePedestal = target as StonePedestal;
-					// Unlike the metal pedestal, a failed cast here returns false through the
-					// found check after the switch.
+					// As with the metal pedestal, a failed cast returns false through the found
+					// check after the switch.
 					if (foundStonePedestal != null) {
 						found = true;
 						switch (puzzle.referenceName) {
@@ -1262,10 +1263,11 @@
 			case "HealingHut":
 				{
 					var healingHut = target as HealingHut;
-					// Checks the cast: on failure the inner break leaves the object switch with
-					// the defaults, which the outer break also does, so the statement is compared
-					// as integer 0.
+					// Checks the cast: on failure found stays unset and the check after the switch
+					// returns false. An unknown reference name still leaves the integer 0
+					// defaults, as there is no default case.
 					if (healingHut != null) {
+						found = true;
 
 						switch (puzzle.referenceName) {
 						case "progress":
@@ -1278,8 +1280,8 @@
 							boolValue = healingHut.GetProgress() >= healingHut.GetMaxProgress();
 							break;
 						}
-					} else
-						break;
+					}
+					if (!found) return false;
 				}
 				break;
 
@@ -1287,6 +1289,7 @@
 				{
 					var school = target as School;
 					if (school != null) {
+						found = true;
 						// Only completed, derived from progress against maximum, and bookcase
 						// full, true only when the bookcase state is Full, are read here.
 						switch (puzzle.referenceName) {
@@ -1301,15 +1304,19 @@
 							break;
 						}
 					}
+					// A failed cast returns false rather than comparing the integer 0 defaults.
+					if (!found) return false;
 				}
 				break;
 
 			case "KrakenGarden":
 				{
 					var kGarden = target as KrakenGarden;
-					// Reads a mix of properties and getter methods; a failed cast or unknown name
-					// leaves the integer 0 defaults.
+					// Reads a mix of properties and getter methods; a failed cast returns false
+					// through the found check, while an unknown name leaves the integer 0
+					// defaults.
 					if (kGarden != null) {
+						found = true;
 						switch (puzzle.referenceName) {
 						case "basebuilt":
 							valueType = ValueType.boolean;
@@ -1353,6 +1360,7 @@
                             break;
 						}
 					}
+					if (!found) return false;
 				}
 				break;
 
@@ -1360,6 +1368,7 @@
 				{
 					var oilWater = target as WaterOil;
 					if (oilWater != null) {
+						found = true;
 						switch (puzzle.referenceName) {
 						case "cemented count":
 							valueType = ValueType.integer;
@@ -1371,10 +1380,9 @@
 							boolValue = oilWater.GetSealed();
 							break;
 						}
-						// This break exits the outer object-type switch from inside the if, so the
-						// outer break below is reached only when the cast fails.
-						break;
 					}
+					// A failed cast returns false; a successful one reaches the outer break below.
+					if (!found) return false;
 				}
 				break;
 
@@ -1383,8 +1391,10 @@
 					var reservoir = target as Reservoir;
 					// Counts such as wood, trenches, base progress, wheels and pins are integers
 					// with their own needed or all built companions, and completion flags are
-					// booleans read as stored. A failed cast keeps the defaults.
+					// booleans read as stored. A failed cast returns false through the found
+					// check after the switch.
 					if (reservoir != null) {
+						found = true;
 						switch (puzzle.referenceName) {
 						case "wood total":
 							valueType = ValueType.integer;
@@ -1482,6 +1492,7 @@
 							break;
 						}
 					}
+					if (!found) return false;
 				}
 				break;
 			// Object types not listed here make the statement false.
